The login and password blocks that AuthBuffer writes to a terminal are always 64 bytes long, although their addresses come from configuration. A terminal whose memory map reserves shorter or longer fields cannot be described without changing the program.

Let each of the four login and password elements (session and operation) carry an optional "size" attribute giving its block length in bytes. Zero padding and the session too-long answers should follow that length. Elements without the attribute must keep 64 bytes. A size that is not a positive even number should be rejected when the configuration is read.

The class takes every address from the XML but fixes the length of what it writes there. The constant size is 64, and it serves three purposes at once: ConvertStringToArrayBytes pads up to it, and SessionAuthorization compares both the login and the password against it. So the configuration can say where a field lives but not how long it is. That is an odd split, because address and length are two halves of the same piece of the terminal's memory map.

The effect is easy to see with a concrete layout. Suppose a terminal reserves 32 bytes for the session login. Today "admin" becomes 5 bytes plus 59 zeros, so 64 bytes go to _sessionLoginAddr and the second half lands past the field. In the other direction, suppose the field is 96 bytes long. A login of 40 Cyrillic letters encodes to 80 bytes, which would fit, yet the present comparison with 64 returns loginLong.

I want the length to sit next to the address, as an optional attribute on the same child element. One length on the parent element would be shorter to write, but the four fields already have independent addresses, and nothing guarantees that the session and operation blocks share a layout. Per-field lengths cover the uniform case too, at the cost of repeating a number. Four int fields beside the addresses follow the way the class already keeps its settings, and the constant survives only as the default for elements that stay silent.

The constructor repeats the same lookup for each address, and I leave those lines alone. The lengths need more than a lookup, though: a test for the attribute, a parse and a range check. That is worth one small private helper that finds the child by name, returns 64 when there is no attribute, and otherwise parses the value. A non-numeric value then fails through int.Parse, just as a bad addr does. The status check expects two bytes from a one-register read, so registers are two bytes wide, and an odd length would leave half a register undefined. Zero or a negative number describes no block at all. I reject all of these with a FormatException, so a bad value surfaces when the configuration is loaded and not at the first login.

ConvertStringToArrayBytes should take the length as a parameter, and naming that parameter size keeps its padding loop as it is. With a configured 32, "admin" yields 5 bytes plus 27 zeros. With 96, the 80-byte login gets 16 zeros and passes the check. With 32, a login of 40 Latin letters now returns loginLong, where at 64 it is padded and written. The comment about 40 Cyrillic letters holds for the default length but not for lengths of 80 or more, so it has to say which length it means, and the summary that mentions 64 needs the same care.

OperationAuthorization passes user.Name and user.Password through the same conversion, so each call gets its own operation length. It goes straight to the write, with no too-long answer of its own, and I keep it that way: a configured length there changes the padding only, and a longer value still goes out whole. The permission code is a two-byte value and needs no length setting.

For existing configurations nothing moves. MiniCfg builds the object from the AuthBuffer element through the same constructor, and the signatures TerminalMini relies on stay put. The one exception is a file that already has a "size" attribute on one of these four elements: it is ignored today and would start to count, so that is worth checking in the shipped configurations. Whether WriteMemory splits a very long block into several requests also still has to be checked before anyone configures one.

Tests should pin down that an element without the attribute still yields 64-byte writes, that the four lengths are independent of each other, and that a login of exactly the configured length is accepted while one byte more gives loginLong. The password deserves the same boundary pair with passLong. Constructor tests should cover "0", "-2", "33" and "abc", all of which must throw, and "2" as the smallest accepted length.

@@ -31,10 +31,16 @@
         int _operationPermissionStatusAddr;
 
         /// <summary>
-        /// Block length in bytes for each login and password field. Shorter strings are padded with
-        /// zeros up to this length.
+        /// Block length in bytes for a login or password field whose element has no "size" attribute.
         /// </summary>
-        const int size = 64;
+        const int defaultSize = 64;
+
+        // Block length in bytes of each login and password field. Shorter strings are padded with
+        // zeros up to this length.
+        int _sessionLoginSize;
+        int _sessionPassSize;
+        int _operationLoginSize;
+        int _operationPassSize;
 
         public AuthBuffer(XmlElement element)
         {
@@ -49,6 +55,28 @@
             _operationPassAddr = int.Parse(element.OfType<XmlElement>().First(x => x.Attributes["name"].Value == "operationPass").Attributes["addr"].Value);
             _operationPermissionAddr = int.Parse(element.OfType<XmlElement>().First(x => x.Attributes["name"].Value == "operationPermission").Attributes["addr"].Value);
             _operationPermissionStatusAddr = int.Parse(element.OfType<XmlElement>().First(x => x.Attributes["name"].Value == "operationPermissionStatus").Attributes["addr"].Value);
+
+            _sessionLoginSize = ReadBlockSize(element, "sessionLogin");
+            _sessionPassSize = ReadBlockSize(element, "sessionPass");
+            _operationLoginSize = ReadBlockSize(element, "operationLogin");
+            _operationPassSize = ReadBlockSize(element, "operationPass");
+        }
+
+        /// <summary>
+        /// Reads the optional "size" attribute of the named child element, in bytes. Registers are
+        /// two bytes wide, so only positive even sizes are accepted.
+        /// </summary>
+        private static int ReadBlockSize(XmlElement element, string name)
+        {
+            var field = element.OfType<XmlElement>().First(x => x.Attributes["name"].Value == name);
+            if (!field.HasAttribute("size"))
+                return defaultSize;
+
+            var blockSize = int.Parse(field.Attributes["size"].Value);
+            if (blockSize <= 0 || blockSize % 2 != 0)
+                throw new FormatException("The size of " + name + " must be a positive even number of bytes.");
+
+            return blockSize;
         }
 
         internal void SetConnection(TermConnection connection)
@@ -58,16 +86,17 @@
 
         public AuthBufferResult SessionAuthorization(string login, string password)
         {
-            var loginBytes = ConvertStringToArrayBytes(login);
+            var loginBytes = ConvertStringToArrayBytes(login, _sessionLoginSize);
 
             // The length is checked after UTF-8 encoding, so it counts bytes, not characters. For
-            // example, 40 Cyrillic letters encode to 80 bytes and return loginLong.
-            if (loginBytes.Length > size)
+            // example, 40 Cyrillic letters encode to 80 bytes and return loginLong at the default
+            // size.
+            if (loginBytes.Length > _sessionLoginSize)
                 return AuthBufferResult.loginLong;
 
-            var passBytes = ConvertStringToArrayBytes(password);
+            var passBytes = ConvertStringToArrayBytes(password, _sessionPassSize);
 
-            if (passBytes.Length > size)
+            if (passBytes.Length > _sessionPassSize)
                 return AuthBufferResult.passLong;
 
             // The login is written before the password, and the status register is read only after
@@ -89,11 +118,11 @@
         }
 
         /// <summary>
-        /// Encodes as UTF-8 and appends zero bytes one at a time until the length reaches 64. For
-        /// example, "admin" gives 5 bytes plus 59 zeros. Input that is already longer is returned
-        /// unchanged, not truncated.
+        /// Encodes as UTF-8 and appends zero bytes one at a time until the length reaches size. For
+        /// example, "admin" with size 64 gives 5 bytes plus 59 zeros. Input that is already longer
+        /// is returned unchanged, not truncated.
         /// </summary>
-        private static byte[] ConvertStringToArrayBytes(string data)
+        private static byte[] ConvertStringToArrayBytes(string data, int size)
         {
             var buffer = Encoding.UTF8.GetBytes(data);
 
@@ -109,10 +138,10 @@
         /// </summary>
         public AuthBufferResult OperationAuthorization(short operationPermission, UserTerminal user)
         {
-            if (!_termConnection.WriteMemory(_operationLoginAddr, ConvertStringToArrayBytes(user.Name)))
+            if (!_termConnection.WriteMemory(_operationLoginAddr, ConvertStringToArrayBytes(user.Name, _operationLoginSize)))
                 return AuthBufferResult.errorAnswer;
             
-            if (!_termConnection.WriteMemory(_operationPassAddr, ConvertStringToArrayBytes(user.Password)))
+            if (!_termConnection.WriteMemory(_operationPassAddr, ConvertStringToArrayBytes(user.Password, _operationPassSize)))
                 return AuthBufferResult.errorAnswer;
             
             // The permission code is written as the two bytes BitConverter produces, in the host
